Loading a large return spends more work than it should on the two amended e-commerce sections that carry invoices, b2ba and urp2ba. A full row object is created and its header filled in even for items that have no tax details, and that row is then thrown away. Every row that is kept also pays for change notifications on a collection nobody can be listening to yet. Please make both extractions do only the work their results need. The rows, their order, the returned invoice counts and the behaviour on bad input must stay as they are.

ExtractEcomB2BAFromJSon and ExtractEcomUrp2BAFromJSon turn nested groups, invoices and items into a flat list with one row per item. The innermost loop body therefore runs once for every item of every invoice in the section, and anything wasteful there is multiplied by the size of the return. Both the full download and the JSON import call these methods one after the other, so the cost sits directly in an operation a user waits for.

The first waste is an ordering problem. In the item loop the row object is created as the very first step, then the group and invoice fields are copied onto it, then SrNo, and only after that does the code ask whether itemDetail.itm_det is null. The Add call lives inside that check. When the details are missing, the finished row is simply dropped, so the allocation and all the header assignments before the check have bought nothing.

The second waste is the container. The rows go into an ObservableCollection one at a time. Its Add is not a plain append: each insertion goes through the notification path, which raises the property and collection change events and builds an event argument object for the new item, whether or not anybody has subscribed. Here nobody can have subscribed, because the collection is a local variable until it is assigned to gstr1 after the loops.

For the first problem I want the question about itm_det asked before anything is built. Reading it into a local, itmDet, at the top of the item loop and continuing when it is null means a detail-less item costs one property read and one comparison. Once the loop gets past that point the details are known to be present, so the later check around the tax fields has no purpose, and the tax assignments and the Add can sit at the same level as the rest of the row.

For the second problem I gather rows in a List and construct the ObservableCollection from it once, at the assignment. The collection's constructor that takes a list copies the elements in order into its own backing storage without raising an event per element. The price is one extra short-lived list of references and one copy pass, which is much cheaper than an event argument object for every row.

I considered keeping the ObservableCollection and only moving the null check, since that is the smaller change. It would leave the more common cost alone, though: items without details are probably the exception in real returns, while every ordinary item pays for the notification. I also considered counting the rows in a first pass so that the list starts at its final capacity. A List grows by doubling, so the copying it does is modest, and a counting pass would have to repeat the rules about which items yield a row. Keeping those rules in two places is not worth it.

Another idea is to read the invoice fields into locals once and reuse them for each item. Those reads are plain property accesses with a null fallback, so the gain is tiny, and the loop would become longer and harder to compare with its siblings. I leave the header copying exactly as it is, and keep to the two sections with an invoice level, where rows are actually built and discarded.

Take one b2ba invoice with three items numbered 1, 2 and 3, where items 1 and 3 have rates 18 and 5 and item 2 has no itm_det. Today three row objects are created, all three get their header and SrNo, and two of them are added, each through the notification path. The result is two rows with SrNo 1 and 3, and the invoice adds 1 to RecordCount. With the new order only two row objects are ever created, both are appended to the list, and the collection is built once from it. The outcome is the same two rows in the same order, and the count is still 1.

The extreme case is an urp2ba invoice with a hundred items, none of which has details. At present that is a hundred fully headed rows built for an empty contribution. Afterwards it is a hundred null comparisons and no row at all. The invoice is still counted, because RecordCount is incremented after the item handling, and a continue inside the item loop only moves on to the next item rather than leaving the invoice.

A null entry in the item list deserves attention, because the present code is half tolerant of it. SrNo is read with itemDetail?.num, but the check right after it dereferences itemDetail without the null-conditional, so such an entry throws a NullReferenceException. Reading itemDetail.itm_det first throws the same exception for the same entry, just before the row is built instead of after. I deliberately do not soften this, since silently skipping null items would be a change in results and not a matter of speed.

The tax amounts keep their null-conditional reads with a fallback of 0, now through itmDet instead of going back to itemDetail.itm_det six times. A detail object with, say, a rate of 12 and no cess amount must go on giving Rate 12 and InvCessAmt 0, so I keep the form of those expressions and only shorten the path they read through.

Failure behaviour has to hold too. gstr1 receives its collection only after all loops have finished, so an exception halfway leaves whatever was there before. Building the collection at the point of assignment keeps that property. A missing ecoma or b2ba still ends in an empty, non-null collection, because constructing from an empty list gives exactly that. The property also still gets a genuine ObservableCollection, so any binding that relies on its notifications after loading probably notices nothing.

Some comments must move with the code. The b2ba one explains that an item yields no row because the Add sits inside the check, and the urp2ba one says the item number is copied before the check; neither will be true. The explanation belongs at the new skip point, together with the fact that the invoice is still counted. A short remark where the list is declared should say why it is not an ObservableCollection, otherwise somebody may tidy it back. The List type needs System.Collections.Generic imported.

A test should pin results rather than timing. For each of the two methods I would feed one invoice mixing items with and without itm_det and assert the SrNo values, their order, the tax fields and a return of 1. A second case with only detail-less items should give an empty collection and still return 1. A third with a null item should throw and leave a previously assigned collection untouched. If the speed itself is to be confirmed, an allocation measurement over a large generated section would show it best.

@@ -7,6 +7,7 @@
  * them can run alone and in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace EvviTo.Core
@@ -27,7 +28,10 @@
                 // whatever number of rows that invoice produced.
                 int RecordCount = 0;
                 //##B2Ba
-                ObservableCollection<Gstr1.DBEcomB2baDetail> EcomB2baDetailList = new ObservableCollection<Gstr1.DBEcomB2baDetail>();
+                // Rows are gathered in a plain list, because ObservableCollection.Add goes through
+                // its change notifications for every row and nobody can be subscribed before the
+                // result is assigned to gstr1.
+                List<Gstr1.DBEcomB2baDetail> EcomB2baDetailList = new List<Gstr1.DBEcomB2baDetail>();
                 // If ecoma or b2ba is null the loops are skipped, but gstr1.EcomB2baDetail is
                 // still overwritten with an empty collection further down.
                 if (jGSTR1.ecoma != null && jGSTR1.ecoma.b2ba != null)
@@ -89,6 +93,16 @@
                                     // invoice, not per row.
                                     foreach (var itemDetail in invDetail.itms)
                                     {
+                                        // An item without itm_det produces no row, so it is
+                                        // skipped before a row object is created. That item's SrNo
+                                        // is simply absent from the result, while the invoice is
+                                        // still counted.
+                                        var itmDet = itemDetail.itm_det;
+                                        if (itmDet == null)
+                                        {
+                                            continue;
+                                        }
+
                                         Gstr1.DBEcomB2baDetail TempEcomB2baObject = new Gstr1.DBEcomB2baDetail();
 
                                         TempEcomB2baObject.RTIN = b2baDetail?.rtin ?? "";
@@ -115,19 +129,13 @@
                                         // SrNo keeps the item's number from the JSON, which lets
                                         // rows of the same invoice be told apart.
                                         TempEcomB2baObject.SrNo = itemDetail?.num ?? 0;
-                                        // An item without itm_det produces no row, because the Add
-                                        // call sits inside this check, so that item's SrNo is
-                                        // simply absent from the result.
-                                        if (itemDetail.itm_det != null)
-                                        {
-                                            TempEcomB2baObject.Rate = itemDetail.itm_det?.rt ?? 0;
-                                            TempEcomB2baObject.TaxableValue = itemDetail.itm_det?.txval ?? 0;
-                                            TempEcomB2baObject.IGSTAmt = itemDetail.itm_det?.iamt ?? 0;
-                                            TempEcomB2baObject.CGSTAmt = itemDetail.itm_det?.camt ?? 0;
-                                            TempEcomB2baObject.SGSTAmt = itemDetail.itm_det?.samt ?? 0;
-                                            TempEcomB2baObject.InvCessAmt = itemDetail.itm_det?.csamt ?? 0;
-                                            EcomB2baDetailList.Add(TempEcomB2baObject);
-                                        }
+                                        TempEcomB2baObject.Rate = itmDet?.rt ?? 0;
+                                        TempEcomB2baObject.TaxableValue = itmDet?.txval ?? 0;
+                                        TempEcomB2baObject.IGSTAmt = itmDet?.iamt ?? 0;
+                                        TempEcomB2baObject.CGSTAmt = itmDet?.camt ?? 0;
+                                        TempEcomB2baObject.SGSTAmt = itmDet?.samt ?? 0;
+                                        TempEcomB2baObject.InvCessAmt = itmDet?.csamt ?? 0;
+                                        EcomB2baDetailList.Add(TempEcomB2baObject);
                                     }
                                 }
                                 // Counted after both branches, so header-only invoices, empty ones
@@ -140,7 +148,8 @@
                 // Replaces rather than appends, so calling the method twice leaves only the second
                 // result. It is reached only after the loops finish, so an exception mid-loop
                 // leaves the previous collection in place.
-                gstr1.EcomB2baDetail = EcomB2baDetailList;
+                // The constructor copies the rows in order without a notification per row.
+                gstr1.EcomB2baDetail = new ObservableCollection<Gstr1.DBEcomB2baDetail>(EcomB2baDetailList);
 
                 return RecordCount;
             }
@@ -244,7 +253,9 @@
             {
                 int RecordCount = 0;
                 //##URP2Ba
-                ObservableCollection<Gstr1.DBEcomUrpToBaDetail> EcomUrpToBaDetailList = new ObservableCollection<Gstr1.DBEcomUrpToBaDetail>();
+                // Gathered in a plain list for the same reason as the b2ba rows: no change
+                // notification is needed for rows that only this method can see.
+                List<Gstr1.DBEcomUrpToBaDetail> EcomUrpToBaDetailList = new List<Gstr1.DBEcomUrpToBaDetail>();
                 // A null ecoma or urp2ba list still replaces gstr1.EcomUrpToBaDetail with an empty
                 // collection.
                 if (jGSTR1.ecoma != null && jGSTR1.ecoma.urp2ba != null)
@@ -293,6 +304,15 @@
                                     // item rather than once per invoice.
                                     foreach (var itemDetail in invDetail.itms)
                                     {
+                                        // An item without itm_det is skipped before a row object
+                                        // is created, so it leaves no trace apart from the invoice
+                                        // count.
+                                        var itmDet = itemDetail.itm_det;
+                                        if (itmDet == null)
+                                        {
+                                            continue;
+                                        }
+
                                         Gstr1.DBEcomUrpToBaDetail TempEcomUrpToBaObject = new Gstr1.DBEcomUrpToBaDetail();
                                         TempEcomUrpToBaObject.RTIN = urp2baDetail?.rtin ?? "";
                                         TempEcomUrpToBaObject.OriginalRTIN = urp2baDetail?.ortin ?? "";
@@ -314,22 +334,15 @@
                                         }
                                         TempEcomUrpToBaObject.OriginalInvNo = invDetail?.oinum ?? "";
                                         TempEcomUrpToBaObject.Checksum = invDetail?.chksum ?? "";
-                                        // The item number is copied before the itm_det check, but
-                                        // that does not matter if the row is later dropped.
+                                        // SrNo keeps the item's number from the JSON.
                                         TempEcomUrpToBaObject.SrNo = itemDetail?.num ?? 0;
-                                        // Rows are added only when itm_det is present, so an item
-                                        // without details leaves no trace apart from the invoice
-                                        // count.
-                                        if (itemDetail.itm_det != null)
-                                        {
-                                            TempEcomUrpToBaObject.Rate = itemDetail.itm_det?.rt ?? 0;
-                                            TempEcomUrpToBaObject.TaxableValue = itemDetail.itm_det?.txval ?? 0;
-                                            TempEcomUrpToBaObject.IGSTAmt = itemDetail.itm_det?.iamt ?? 0;
-                                            TempEcomUrpToBaObject.CGSTAmt = itemDetail.itm_det?.camt ?? 0;
-                                            TempEcomUrpToBaObject.SGSTAmt = itemDetail.itm_det?.samt ?? 0;
-                                            TempEcomUrpToBaObject.InvCessAmt = itemDetail.itm_det?.csamt ?? 0;
-                                            EcomUrpToBaDetailList.Add(TempEcomUrpToBaObject);
-                                        }
+                                        TempEcomUrpToBaObject.Rate = itmDet?.rt ?? 0;
+                                        TempEcomUrpToBaObject.TaxableValue = itmDet?.txval ?? 0;
+                                        TempEcomUrpToBaObject.IGSTAmt = itmDet?.iamt ?? 0;
+                                        TempEcomUrpToBaObject.CGSTAmt = itmDet?.camt ?? 0;
+                                        TempEcomUrpToBaObject.SGSTAmt = itmDet?.samt ?? 0;
+                                        TempEcomUrpToBaObject.InvCessAmt = itmDet?.csamt ?? 0;
+                                        EcomUrpToBaDetailList.Add(TempEcomUrpToBaObject);
                                     }
                                 }
                                 // Counts the invoice once, whether it produced many rows, one
@@ -341,7 +354,8 @@
                 }
                 // Assigned after all loops, so a partial list is never stored when an exception
                 // interrupts processing.
-                gstr1.EcomUrpToBaDetail = EcomUrpToBaDetailList;
+                // The constructor copies the rows in order without a notification per row.
+                gstr1.EcomUrpToBaDetail = new ObservableCollection<Gstr1.DBEcomUrpToBaDetail>(EcomUrpToBaDetailList);
 
                 return RecordCount;
             }
